The row searches in pardefpk and AMSGrup are hard to read. Each one steps a counter in a bodiless while loop whose condition says when not to stop, then compares the counter with the row count to learn whether anything was found. The two-column search is the worst, since its match rule appears only in negated form. Please make all four searches, two by key and two by column value, state plainly what counts as a match and what is returned when there is none. Results must stay exactly the same, including for null objects, empty tables and unknown columns.

There are four linear searches here, and they share one shape. A counter starts at 0, a while loop with no body pushes it forward as long as the row does not match, and a check after the loop compares the counter with dt.Rows.Count to decide whether the loop stopped on a hit or ran off the end. The two SzukajPozWDT methods turn that into an index or -1. The two lookups by nazwaKolumny and wartKolumny turn it into a converted object or null.

None of this is wrong, but it makes the reader work backwards. The loop condition mixes the bounds check with the negated match, so the actual rule has to be inverted mentally. The i++ hangs off the closing parenthesis or sits alone on the next line, where it is easy to miss. The found-or-not answer is then rebuilt from the final counter value, although the loop already knew it at the moment it stopped.

The AMSGrup key search shows the cost best. Its condition keeps going while Rok differs or SyGrupy differs, and it needs a comment to explain that a match requires both to be equal. Written positively, the condition says that by itself: Rok equal and SyGrupy equal. The comment still earns its place for the part the code does not make obvious, namely that the comparison is textual and that a null key becomes an empty string.

For the two index searches I choose a for loop that returns i as soon as the row matches, with return -1 after it. They hand back a position, so the counter is real output and should remain. For the two column-value searches the position is never returned; it only serves to fetch the row again for DataRow2pardefpk or DataRow2AMSGrup. There a foreach over dt.Rows is the better fit, because the matching row is already in hand.

I consider two alternatives and leave them. Rows.Find would be shorter for the key searches, but it depends on a primary key being set on whichever table is passed in, throws when there is none, and gives a row instead of an index. DataTable.Select with a filter string would compare typed column values and need quoting, whereas the present code compares ToString results. Both would risk changing which rows match, and the aim is only to make the same scan readable.

Take a table whose Rok values are 2009, 2010 and 2011, and an object with rok 2010. Today the counter stops at 1, 1 is not equal to the row count of 3, and the method returns 1. With the for loop, row 0 fails the equality, row 1 passes and 1 is returned directly. With rok 2015 the present counter reaches 3, equals the count and gives -1; the new loop finishes without returning and falls through to -1.

For the two-column case, take rows (2010, 1) and (2010, 2) and look for (2010, 2). The present condition is true on row 0 because SyGrupy differs, and false on row 1, so the answer is 1. The positive form rejects row 0 and accepts row 1, with the same answer. Short-circuiting also carries over: when Rok differs, neither version goes on to read SyGrupy for that row.

The edge cases need some care. A null x must still give -1 without touching dt, so that check moves to the top as an early return. When x is present and dt is null, the key searches still throw as they do now. In the column-value searches the whole scan stays inside the existing try, so a null table or an unknown column name still ends in the catch and yields null. An empty table yields -1 or null without any column being read, even one that does not exist. A null wartKolumny never equals a ToString result, so it still finds nothing.

Signatures, return types and the order of the scan do not move, so callers have nothing to adapt. The code I know of that uses pardefpk fetches its object through DajObiekt with a year, which does not depend on these loops at all. The comments on the return value do need rewording, since they now sit above the loop instead of beside the final expression, and they should still mention the null object.

If tests are written for this, they should pin the contract and not the loop form. Useful cases are a hit on the first row, a hit on the last row, a miss, an empty table, a null object, and duplicate values where the first row must win. For AMSGrup I would add a row that shares only Rok and another that shares only SyGrupy, because mistakes in turning the negated condition around would show up there. For the column-value searches, an unknown column name on a non-empty table should still return null.

@@ -231,18 +231,14 @@
 
     public static int SzukajPozWDT(pardefpk x, System.Data.DataTable dt)
     {
-      if (x != null)
-      {
-        int i = 0;
-        while
-          (
-          i < dt.Rows.Count &&
-         dt.Rows[i]["Rok"].ToString() != x.rok.ToString()) i++;
-        // Returns -1 when no row matches or x is null. Otherwise it returns the index of the first
-        // matching row.
-        return i == dt.Rows.Count ? -1 : i;
-      }
-      else return -1;
+      // Returns -1 when no row matches or x is null. Otherwise it returns the index of the first
+      // matching row.
+      if (x == null) return -1;
+      for (int i = 0; i < dt.Rows.Count; i++)
+      {
+        if (dt.Rows[i]["Rok"].ToString() == x.rok.ToString()) return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -253,14 +249,11 @@
     {
       try
       {
-        int i = 0;
-        while
-          (
-          i < dt.Rows.Count &&
-                dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
-          i++;
-        if (i == dt.Rows.Count) return null;
-        return DataRow2pardefpk(dt.Rows[i]);
+        foreach (DataRow dr in dt.Rows)
+        {
+          if (dr[nazwaKolumny].ToString() == wartKolumny) return DataRow2pardefpk(dr);
+        }
+        return null;
       }
       catch { return null; }
     }
@@ -474,20 +467,16 @@
 
     public static int SzukajPozWDT(AMSGrup x, DataTable dt)
     {
-      if (x != null)
-      {
-        int i = 0;
+      // Returns the index of the first match, or -1 when there is none or x is null.
+      if (x == null) return -1;
+      for (int i = 0; i < dt.Rows.Count; i++)
+      {
         // A row matches only when both Rok and SyGrupy are equal as text. Null keys compare as "".
-        while
-          (
-          i < dt.Rows.Count &&
-         (dt.Rows[i]["Rok"].ToString() != x.rok.ToString() ||
-         dt.Rows[i]["SyGrupy"].ToString() != x.syGrupy.ToString())
-          ) i++;
-        // Returns the index of the first match, or -1 when there is none.
-        return i == dt.Rows.Count ? -1 : i;
-      }
-      else return -1;
+        if (dt.Rows[i]["Rok"].ToString() == x.rok.ToString() &&
+            dt.Rows[i]["SyGrupy"].ToString() == x.syGrupy.ToString())
+          return i;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -497,13 +486,11 @@
     {
       try
       {
-        int i = 0;
-        while
-          (i < dt.Rows.Count &&
-                dt.Rows[i][nazwaKolumny].ToString() != wartKolumny)
-          i++;
-        if (i == dt.Rows.Count) return null;
-        return DataRow2AMSGrup(dt.Rows[i]);
+        foreach (DataRow dr in dt.Rows)
+        {
+          if (dr[nazwaKolumny].ToString() == wartKolumny) return DataRow2AMSGrup(dr);
+        }
+        return null;
       }
       catch { return null; }
     }
